The race HUD can only be driven through its on-screen buttons. In the editor or a desktop build that means clicking throttle and brake with the mouse, which makes the game awkward to play-test and impossible to drive properly from a keyboard. I want the throttle and brake to be usable from the keyboard as well, with the up and down arrows by default, configurable in the inspector, and with a way to turn it off. Keys should behave just like the buttons do now. They should do nothing while the pause or crash panel is showing, and no key should stay stuck after resuming.

Today the script exposes four public handlers, `RacePressed`, `RaceUnpressed`, `BrakePressed` and `BrakeUnpressed`, which the on-screen buttons call. Each one looks up the "Player" object and writes `accel` or `brake` on its `MotorControl`. The only key `Update` reads is Escape, and that only pauses. So without touch or mouse input there is no way to drive. Pressing the up arrow at speed 30 changes nothing: `accel` keeps whatever value it had.

The obvious approach is to treat keys as a second source of the same button events. I don't want to write `accel` directly. The handlers already hold the game's rules: releasing the throttle leaves `accel` at 0.3 rather than 0, and `BrakePressed` only sets `brake` to true when `speed` is above 25, otherwise it just cuts the throttle. If the keyboard goes through the same four methods, a key press and a button press cannot drift apart. The one existing comment about the brake threshold then only needs to mention the key as well as the button.

The next question is how to turn held keys into press and release events. `Input.GetKeyDown` and `GetKeyUp` fire on a single frame. I skip keyboard handling while paused or crashed, so a key released during the pause would lose its release, and `accel` would stay at 1 after `Resume`. To avoid that I keep two private flags, `accelKeyHeld` and `brakeKeyHeld`. Each frame I compare them with `Input.GetKey`, and I call a handler only when the state has changed. Any key released during the pause shows up as a change on the first running frame after `Resume`, so `RaceUnpressed` or `BrakeUnpressed` still runs. Both flags are cleared in `Start`, next to where `isPause` and `isCrashed` are reset.

With the buttons, overlapping presses cannot really happen, but with two keys they will. If the accel key is held and the brake key is pressed, `BrakePressed` sets `accel` to 0, which is right. When the brake is let go, `BrakeUnpressed` puts `accel` back to 0.3 even though the driver is still holding the throttle. So after calling `BrakeUnpressed` I call `RacePressed` again if the accel key is still down.

The reverse case also needs care. While the brake key is held, the throttle key should not matter. If pressing it called `RacePressed`, the car would get `accel` 1 with `brake` still true. If releasing it called `RaceUnpressed`, the car would get 0.3 in the middle of braking. Accel-key changes are therefore still recorded in the flag but not acted on while `brakeKeyHeld` is true. Releasing the brake then applies whatever the accel key is doing at that moment.

Order inside the frame settles the case where both keys go down together. I process the accel key first. Since `brakeKeyHeld` is still false at that point, it calls `RacePressed` and sets `accel` to 1. Then the brake is processed and `BrakePressed` sets `accel` to 0, so the brake wins, which is the safe outcome.

Some worked values under the new behaviour. At speed 30, pressing the up arrow gives `accel` 1. Adding the down arrow gives `accel` 0 and `brake` true, because 30 > 25. Releasing the down arrow while still holding the up arrow runs `BrakeUnpressed`, which sets `accel` to 0.3 and `brake` to false, and then `RacePressed` restores `accel` to 1. At speed 20 the down arrow gives `accel` 0 and `brake` false, exactly as the button does today. The check runs once per press, as it does for the button. I don't re-evaluate it every frame while the key is held, because that would release the brake as soon as speed fell to 25 or below, and the button does not do that.

The handling is gated in `Update` by `keyboardControls && !isPause && !isCrashed`, placed after the Escape check. An Escape press therefore sets `isPause` before the keyboard is read in the same frame, and the keys are not read that frame. This also matches the panel logic below, which shows the main panel under the same `!isPause && !isCrashed` condition. Keyboard driving is live exactly when the driving HUD is visible.

The settings are public fields in the style of the existing `isPause` and the panel references. `keyboardControls` defaults to true, and `accelKey` and `brakeKey` default to `KeyCode.UpArrow` and `KeyCode.DownArrow`. On a phone nothing ever reports those keys as held, so leaving the option on costs nothing, and a designer can switch it off or rebind it per scene. The program creates the component with `AddComponent<FunctionScript>()` in one place and fetches it with `GetComponent` in tests. Neither depends on field layout, and both keep compiling. No existing public member changes name or behaviour.

I considered a simpler version that calls the handlers directly from `GetKeyDown` and `GetKeyUp`. It is fewer lines, but it loses releases across a pause and gives the wrong throttle when keys overlap, so the flags are worth it. I also considered looking up `MotorControl` once and writing to it from the keyboard path. That would duplicate the 0.3 and 25 rules, so I stay with the handlers. The header comment gets a sentence about keyboard driving so it still describes everything the script does.

A test should pin down the transition logic rather than real key input. Starting from both flags false, it should check these steps in order. Accel down gives 1. Brake down at speed above 25 gives 0 with `brake` true. Brake up with accel still held gives 1 with `brake` false. Accel pressed while the brake is held leaves `accel` at 0. A key released while `isPause` is true is applied on the first frame after `Resume`. It should also confirm that with `keyboardControls` false, holding the keys changes nothing.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: it shows the score from the "GameMaster" object, switches among main,
  * pause and crash panels based on two flags, and turns button presses into accel and brake values
  * on the "Player" MotorControl. Pausing sets timeScale to 0, and Resume, MainMenu and Restart set
- * it back to 1.
+ * it back to 1. The same accel and brake values can also be driven from the keyboard (up and down
+ * arrows by default) while the race is neither paused nor crashed.
  */
 using UnityEngine;
 
@@ -10,12 +11,20 @@
 
 	public bool isPause, isCrashed;
 
+	// Keyboard driving for desktop builds and the editor; the on-screen buttons keep working.
+	public bool keyboardControls = true;
+	public KeyCode accelKey = KeyCode.UpArrow, brakeKey = KeyCode.DownArrow;
+
+	bool accelKeyHeld, brakeKeyHeld;
+
 	public GameObject mainPanel, pausePanel, crashPanel, scoreLabel;
 
 	void Start()
 	{
 		isPause = false;
 		isCrashed = false;
+		accelKeyHeld = false;
+		brakeKeyHeld = false;
 		GSSdk.Instance.HideBanner();
 	}
 
@@ -26,6 +35,12 @@
 					if (Input.GetKeyDown (KeyCode.Escape)) {
 							isPause = true;
 							GSSdk.Instance.ShowSequence (4);
+					}
+
+					// Keyboard driving is read only while the race is running, so it cannot
+					// change the throttle behind the pause or crash panel.
+					if (keyboardControls && !isPause && !isCrashed) {
+							HandleKeyboard ();
 					}
 
 					// Pause wins over crash when both flags are set; nothing here sets isCrashed
@@ -48,6 +63,40 @@
 					}
 	}
 
+	void HandleKeyboard()
+	{
+		// Keys are compared with their state from the last running frame, so a key released
+		// during a pause is still seen as released on the first frame after Resume.
+		bool accelDown = Input.GetKey (accelKey);
+		bool brakeDown = Input.GetKey (brakeKey);
+
+		if (accelDown != accelKeyHeld) {
+			accelKeyHeld = accelDown;
+			// While the brake key is held it owns the throttle; the accel key takes effect
+			// again once the brake is let go.
+			if (!brakeKeyHeld) {
+				if (accelDown) {
+					RacePressed ();
+				} else {
+					RaceUnpressed ();
+				}
+			}
+		}
+
+		if (brakeDown != brakeKeyHeld) {
+			brakeKeyHeld = brakeDown;
+			if (brakeDown) {
+				BrakePressed ();
+			} else {
+				BrakeUnpressed ();
+				// Go back to full throttle if the accel key is still held.
+				if (accelKeyHeld) {
+					RacePressed ();
+				}
+			}
+		}
+	}
+
 	public void RacePressed()
 	{
 		GameObject.FindGameObjectWithTag ("Player").GetComponent<MotorControl> ().accel = 1;
@@ -62,8 +111,8 @@
 	public void BrakePressed()
 	{
 		GameObject.FindGameObjectWithTag ("Player").GetComponent<MotorControl> ().accel = 0;
-		// The brake engages only above speed 25; at or below that, the button only cuts the
-		// throttle.
+		// The brake engages only above speed 25; at or below that, the button or brake key only
+		// cuts the throttle.
 		if (GameObject.FindGameObjectWithTag ("Player").GetComponent<MotorControl> ().speed > 25) {
 			GameObject.FindGameObjectWithTag ("Player").GetComponent<MotorControl> ().brake = true;		
 		} else {
